The quality tests only end an application before it has measured anything, or let a measurement run to its end. The case the first-run logic exists for, an application that stops partway through measuring its frame rate, is never exercised, and the helper that feeds frames cannot stop early. I want the tests to be able to cut a menu or game measurement short. I want them to show that quitting partway through leaves the next start as a plain first run, and that a kill partway through makes the next starts pick the slow class.

Today the helper that drives frame rates, Measure, always runs two fixed blocks. It calls Engine.Run(1.95f, 1f / settlingFps) and then Engine.Run(1.6f, 1f / fps). Its comment gives the arithmetic for Measure(25): about 117 frames of 1/60 s, then about 40 frames of 0.04 s. A test can pick both rates, but it cannot choose how much of the measurement happens. Every call either finishes the measurement or is never made.

The test about interrupted runs, AStartAfterARunThatNeverFinishedItsMeasurementPicksTheSlowClassAndKeepsIt, calls EndApplication right after StartApplication. No scene is shown and no frames are measured. Its comment says "A kill during the measurement", but the kill actually comes before any measured frame. So the title's promise, a run that never finished its measurement, is only tested in the degenerate form of a run that never began one. The more realistic case is left out: the player sits in the menu or starts the first level and the process dies partway through the frames the changer is timing. That is where a bug in the first-run bookkeeping would most likely hide, for example a state that moves on too early.

So the option I want is a way to stop the measurement partway, kept on the same helper. Measure gains a third optional parameter, measuredFraction, defaulting to 1. The measured block runs for MeasurementSeconds * measuredFraction seconds. The settling block is untouched, since cutting the settling period short only adds noise and says nothing about interruption. All existing calls, Measure(60f, 10f), Measure(25f) and Measure(15f), pass no third argument and so behave exactly as now.

I considered taking a length in seconds rather than a fraction. A fraction reads better at the call site: "half a measurement" is what the tests mean, and it stays correct if the default length ever changes. I also considered a separate helper for an interrupted measurement, but it would copy the two Engine.Run calls and their rates. One optional parameter next to settlingFps fits how the helper is already built.

To keep the numbers in one place, the two literals become named constants, SettlingSeconds at 1.95f and MeasurementSeconds at 1.6f, declared near the top of the class. Measure then uses the names, and the fraction visibly scales only the second one. The values are the same as before, so no frame count changes for the existing tests.

The fraction needs a guard. A value of 0 or below would make the second Engine.Run run no time or negative time, and a value above 1 would quietly turn an "interrupted" measurement into a longer one. Neither is what a test author means. Measure throws ArgumentOutOfRangeException for measuredFraction <= 0 or > 1, and the file already imports System. That is a check on the test helper itself, not on the code under test.

With the option in place, I add two cases. The first covers the menu. Start at 4096 MB, show the menu and measure half a period at 60 fps. The state must still be FirstRunNotInGame, as it is after a full menu measurement in the first test. Then quit. As in the existing test, a quit leaves the state at FirstRun, and the next start at 4096 MB gives Fast and FirstRunNotInGame again. The same test then shows the menu, measures half a period again and kills the application. The next start must give Slow and FirstRunDone, which is the rule the existing test's title states for a run that never finished its measurement.

The second case covers the game. Start at 4096 MB, PlayGame, and measure half a period at 60 fps. I choose 60 fps so the slow-game path, with its class drop or quality menu, cannot come into play. After half a measurement the state must not be FirstRunDone. The first test shows that FirstRunDone follows a full slow game measurement, so a half-measured game should not have completed the first run. I use Assert.NotEqual rather than pinning a particular in-game state, because the first test never names the state during the game measurement. Then kill, and the next two starts must both give Slow and FirstRunDone, matching the "keeps it" half of the existing test.

An example shows the difference in frames. Measure(25f) today and after the change runs 1.95 s at 1/60 s, then 1.6 s at 0.04 s, about 40 measured frames. Measure(60f, measuredFraction: 0.5f) runs the same 1.95 s at 1/60 s and then only 0.8 s at 1/60 s, about 48 measured frames instead of about 96. Measure(60f, measuredFraction: 0f) throws instead of running an empty period.

There are a few edge cases in the sequences. EndApplication with killed set only deactivates the changer and manager objects. The next StartApplication then nulls the static instances and creates a new changer, so the old, inactive objects still exist in the scene. The existing test already relies on that being harmless. After a quit, reading State goes through AndroidQualityChangeManager.Instance again, as the existing test already does right after its quit. In the game case, PlayGame leaves the game scene loaded across the kill. The later StartApplication calls run their first frame with that scene present, which probably matches a real restart less well than a fresh scene would. It is the same situation the file's header describes, though, since nothing but the two singletons is reset.

The comment in the existing test also needs mending. Once a test truly kills during a measurement, "A kill during the measurement" becomes misleading for a test that kills before any frame is measured. It becomes "A kill before the measurement ends", which is true of that test and matches its title. The assertions there stay as they are.

The file's header describes Measure as feeding frames at chosen rates. I extend that sentence to say it can also stop the measurement partway, so a reader knows the option exists before reaching the helper. The Measure summary and its inner comment get the same note, with the half-measurement frame count added next to the existing Measure(25) example.

No check is loosened. Every existing assertion keeps its values, and the existing tests' frame sequences are unchanged because the default fraction is 1 and the constants hold the old literals. Both new tests end with Assert.Empty(Engine.Exceptions), as every test here does, so an exception thrown by the changer or manager when interrupted also fails them.

@@ -3,7 +3,8 @@
  * application starts. StartApplication sets the system memory, clears the static instances of
  * DevicePerformance and AndroidQualityChangeManager through reflection, and runs one frame of a
  * new FPSQualityChanger; nothing else is reset. ShowMenu and PlayGame switch scenes, and Measure
- * feeds frames at chosen rates, so each test can check the class and state after every step.
+ * feeds frames at chosen rates and can stop the measurement partway, so each test can check the
+ * class and state after every step, including an application that ends in the middle of measuring.
  * EndApplication separates a kill, which only deactivates the objects, from a quit, which destroys
  * them.
  */
@@ -27,6 +28,11 @@
     {
         GameScene.Reset();
     }
+
+    // Lengths of the settling period and of the whole measurement that Measure runs.
+    private const float SettlingSeconds = 1.95f;
+
+    private const float MeasurementSeconds = 1.6f;
 
     private static DevicePerformanceClass Class
     {
@@ -85,14 +91,20 @@
     }
 
     /// <summary>
-    /// Frames of a settling period at the given rate, then of the measurement at the given rate.
-    /// </summary>
-    private static void Measure(float fps, float settlingFps = 60f)
-    {
+    /// Frames of a settling period at the given rate, then of the measurement at the given rate. A measuredFraction below 1
+    /// stops the measurement after that part of it, as an application ended in the middle of measuring would.
+    /// </summary>
+    private static void Measure(float fps, float settlingFps = 60f, float measuredFraction = 1f)
+    {
+        if (measuredFraction <= 0f || measuredFraction > 1f)
+        {
+            throw new ArgumentOutOfRangeException("measuredFraction");
+        }
         // Settling frames first, then the measured ones; Measure(25) runs about 117 frames of 1/60
-        // s, then about 40 frames of 0.04 s.
-        Engine.Run(1.95f, 1f / settlingFps);
-        Engine.Run(1.6f, 1f / fps);
+        // s, then about 40 frames of 0.04 s, and Measure(25, measuredFraction: 0.5f) only about 20
+        // of those.
+        Engine.Run(SettlingSeconds, 1f / settlingFps);
+        Engine.Run(MeasurementSeconds * measuredFraction, 1f / fps);
     }
 
     private static void ShowMenu()
@@ -158,6 +170,32 @@
     }
 
     [Fact]
+    public void AMenuMeasurementEndedHalfwayCountsAgainstTheDeviceOnlyWhenTheApplicationIsKilled()
+    {
+        FPSQualityChanger run = StartApplication(4096);
+        ShowMenu();
+        Measure(60f, measuredFraction: 0.5f);
+        // Half a menu measurement leaves the state where a whole one does.
+        Assert.Equal(FirstRunState.FirstRunNotInGame, State);
+        // A quit in the middle of the measurement leaves the state at FirstRun, as a quit before it.
+        EndApplication(run, false);
+        Assert.Equal(FirstRunState.FirstRun, State);
+
+        run = StartApplication(4096);
+        AssertQuality(DevicePerformanceClass.Fast, FirstRunState.FirstRunNotInGame);
+        ShowMenu();
+        Measure(60f, measuredFraction: 0.5f);
+        Assert.Equal(FirstRunState.FirstRunNotInGame, State);
+        // A kill in the middle of the measurement makes the next start pick Slow and mark the
+        // first run done.
+        EndApplication(run, true);
+
+        StartApplication(4096);
+        AssertQuality(DevicePerformanceClass.Slow, FirstRunState.FirstRunDone);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AStartAfterARunThatNeverFinishedItsMeasurementPicksTheSlowClassAndKeepsIt()
     {
         FPSQualityChanger run = StartApplication(4096);
@@ -168,7 +206,7 @@
 
         run = StartApplication(4096);
         AssertQuality(DevicePerformanceClass.Fast, FirstRunState.FirstRunNotInGame);
-        // A kill during the measurement makes the next start pick Slow and mark the first run
+        // A kill before the measurement ends makes the next start pick Slow and mark the first run
         // done; the start after that keeps both.
         EndApplication(run, true);
 
@@ -179,4 +217,23 @@
         AssertQuality(DevicePerformanceClass.Slow, FirstRunState.FirstRunDone);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AKillInTheMiddleOfTheGameMeasurementMakesTheNextStartsPickTheSlowClass()
+    {
+        FPSQualityChanger run = StartApplication(4096);
+        PlayGame();
+        // At 60 fps the game would not lower the class; only the interruption matters here.
+        Measure(60f, measuredFraction: 0.5f);
+        // Half a game measurement does not complete the first run.
+        Assert.NotEqual(FirstRunState.FirstRunDone, State);
+        EndApplication(run, true);
+
+        StartApplication(4096);
+        AssertQuality(DevicePerformanceClass.Slow, FirstRunState.FirstRunDone);
+
+        StartApplication(4096);
+        AssertQuality(DevicePerformanceClass.Slow, FirstRunState.FirstRunDone);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
